The debug view of a canvas draws the same kind of outline for every element, coloured only by whether a layout drives it. Two common layout mistakes therefore stay hidden: an element whose offsets turn it inside out, with a negative width or height, and an element whose content reaches past its own rect. Make both recognisable at a glance in the debug view. An inside-out element should get a complete outline in red. An overflowing element should also show, in magenta, how far its content extends. Healthy elements must look exactly as they do now.

The debug drawing takes the element's `_rect`, moves it by the accumulated offset, picks cyan when `IsRectDriven` is true and yellow otherwise, and adds four thin quads along the edges. That answers where an element is and who places it, but not whether the result makes sense. Someone who opens the debug view usually does so because a layout looks wrong, so the drawing should point at the wrong element instead of leaving the reader to compare outlines by eye.

The first gap is the rect with a negative side. Take `_rect` at x 60, y 0, with width -20 and height 50, and a zero offset. The thickness comes out as 1, because the smaller side times 0.01 is -0.2 and the maximum with 1 wins. The horizontal edges are then passed as quads at x 60 with width -20, and the vertical ones sit at x 60 and x 39, each 1 wide. A quad with one negative side has its corners in the opposite order, so it probably faces away from the viewer and is culled. What remains is at best two vertical strips in the ordinary yellow, which look like two unrelated slivers.

With the new lines the same rect is turned around before any quad is made. It becomes x 40 with width 20, so the horizontal edges run from 40 to 60 at y 0 and y 49, and the vertical strips sit at x 40 and x 59. All four quads have positive sides, the outline is closed, and it is red. The turned rect covers the same area as the inside-out one, so the outline still sits where the mistake is.

The second gap is overflow. `_boundingRect` already exists beside `_rect`, but the drawing never looks at it. Suppose `_rect` is 0, 0, 200, 100 and `_boundingRect` is 0, 0, 260, 100. Today only the yellow outline of the 200 wide rect appears, and nothing connects it to the child that sticks out 60 units to the right. With the new check, 260 is greater than 200 plus the tolerance, so a magenta outline of the full 260 by 100 is added as well, and the yellow one follows.

I use the bounding rect rather than testing each child while the drawing walks down. A child may itself fit its own rect while a grandchild escapes, and the bounding rect should already carry that. It does rest on two things: that the bounds are current when the debug chunk is filled, and that they share the coordinates of `_rect`. The canvas computes the bounds right after the root rect, so the first is probably met, but the order against the chunk drawing is worth checking. The second follows if both rects are in the element's own coordinates, and then the same offset moves them to the canvas.

Both checks need a tolerance. Rects come out of float arithmetic, so a bounding edge can land a hair outside the element's edge with no real overflow, and a collapsed width can come out as a tiny negative number. A hundredth of a canvas unit is far below the minimum outline thickness of 1, so anything it hides could not be seen in this view anyway. I keep it as one named constant for both checks. A width of exactly zero is not marked: an empty layout may well have no size, and colouring it as an error would be noise.

For an inside-out element I draw only the red outline and skip the overflow check. Comparing edges makes little sense when the right edge lies left of the left one, and a second outline would distract from the actual fault. Red also takes precedence over cyan, because a negative size matters more than who drives the element. The magenta outline never replaces the normal one, so the information about driven elements survives overflow.

The magenta outline goes in before the element's own one. Where only one side overflows, the other three edges partly coincide, and within one submesh the later quads should end up on top, so the familiar colour stays readable there. Scrolled or masked content will legitimately show magenta, and so will every ancestor that the same content escapes. I accept that, since the colour says where the content reaches and is not an error in itself.

Two outlines with the same four edges call for a shared helper, so the thickness rule and the quads move into `AddDebugOutline`, which also does the turning. For positive sizes the absolute width equals the width and the smaller x is the original x, so a healthy element gets the same quads as today. `AddDebugQuad` keeps its signature and body. The summary of the drawing method has to name the colours, because otherwise a reader has to find them in the code.

A test should pin down the quads for four rects: a healthy one with an equal bounding rect, giving four quads in yellow or cyan; the -20 wide one, giving four red quads with positive sides; the 200 against 260 case, giving eight quads with magenta first; and a bounding rect that exceeds by 0.005, which must add nothing. A driven element with a negative height is worth including too, because it settles the precedence of red over cyan.

@@ -9,6 +9,11 @@
 /// </summary>
 public partial class RectTransform
 {
+	/// <summary>
+	/// How far, in canvas units, rects may be off before the debug graphics point it out.
+	/// </summary>
+	private const float DebugRectTolerance = 0.01f;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -97,6 +102,20 @@
 	/// </summary>
 	private Rect ChildSpaceRect => _rect;
 
+	/// <summary>
+	/// Whether the offsets or anchors crossed over, leaving a negative width or height.
+	/// </summary>
+	private bool IsRectInsideOut => _rect.width < -DebugRectTolerance || _rect.height < -DebugRectTolerance;
+
+	/// <summary>
+	/// Whether something below this element reaches past its rect on any side.
+	/// </summary>
+	private bool ContentOverflowsRect =>
+		_boundingRect.x < _rect.x - DebugRectTolerance
+		|| _boundingRect.y < _rect.y - DebugRectTolerance
+		|| _boundingRect.x + _boundingRect.width > _rect.x + _rect.width + DebugRectTolerance
+		|| _boundingRect.y + _boundingRect.height > _rect.y + _rect.height + DebugRectTolerance;
+
 	private void ComputeSubtree()
 	{
 		if (_controller != null)
@@ -223,7 +242,8 @@
 
 	/// <summary>
 	/// Draws the outline of every rect of the subtree into the debug chunk, offset to canvas
-	/// coordinates.
+	/// coordinates. Driven rects are cyan and others yellow; a rect with a negative size is red.
+	/// An element whose content reaches past its rect also gets its bounding rect in magenta.
 	/// </summary>
 	internal void ComputeDebugGraphics(GraphicsChunk chunk, float2 offset)
 	{
@@ -234,13 +254,17 @@
 		GraphicsChunk.RenderData renderData = chunk.CurrentRenderData;
 		renderData.BeginNewSegment(0);
 		TriangleSubmesh submesh = renderData.GetSubmesh(renderData.GetDefaultUIMaterial());
-		Rect rect = _rect.Translate(in offset);
 		colorX color = IsRectDriven ? colorX.Cyan : colorX.Yellow;
-		float thickness = MathX.Max(1f, MathX.Min(rect.width, rect.height) * 0.01f);
-		AddDebugQuad(submesh, new Rect(rect.x, rect.y, rect.width, thickness), in color);
-		AddDebugQuad(submesh, new Rect(rect.x, rect.y + rect.height - thickness, rect.width, thickness), in color);
-		AddDebugQuad(submesh, new Rect(rect.x, rect.y, thickness, rect.height), in color);
-		AddDebugQuad(submesh, new Rect(rect.x + rect.width - thickness, rect.y, thickness, rect.height), in color);
+		if (IsRectInsideOut)
+		{
+			color = colorX.Red;
+		}
+		else if (ContentOverflowsRect)
+		{
+			// Added first, so the element's own outline covers it where the edges coincide.
+			AddDebugOutline(submesh, _boundingRect.Translate(in offset), colorX.Magenta);
+		}
+		AddDebugOutline(submesh, _rect.Translate(in offset), in color);
 		int min = 0;
 		renderData.FinishSegment(ref min);
 		foreach (RectTransform child in _children)
@@ -252,6 +276,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the four edges of a rect, just inside it. A negative size is turned around first, so
+	/// that every edge is a quad with positive sides.
+	/// </summary>
+	private static void AddDebugOutline(TriangleSubmesh submesh, in Rect rect, in colorX color)
+	{
+		float x = MathX.Min(rect.x, rect.x + rect.width);
+		float y = MathX.Min(rect.y, rect.y + rect.height);
+		float width = MathX.Abs(rect.width);
+		float height = MathX.Abs(rect.height);
+		float thickness = MathX.Max(1f, MathX.Min(width, height) * 0.01f);
+		AddDebugQuad(submesh, new Rect(x, y, width, thickness), in color);
+		AddDebugQuad(submesh, new Rect(x, y + height - thickness, width, thickness), in color);
+		AddDebugQuad(submesh, new Rect(x, y, thickness, height), in color);
+		AddDebugQuad(submesh, new Rect(x + width - thickness, y, thickness, height), in color);
+	}
+
 	private static void AddDebugQuad(TriangleSubmesh submesh, in Rect rect, in colorX color)
 	{
 		ImageBase.AddQuad(submesh, in rect, new Rect(0f, 0f, 1f, 1f), in color, in color, in color, in color);
